When SAP refuses a status change for a batch of boletos, the error gives only SAP's code and description, or at most the partner of the first item. Whoever handles the failure cannot tell which boletos were in the batch or which status change was attempted. The same gap exists when the journal entry update fails: that message ends in a colon with nothing after it. Both errors should name the status change and the boletos involved, arranged by partner, and stay readable for large batches. The present wording should remain as the start of each message.

AtualizarStatus sends all the items of a TransacaoDeStatusDeBaixa to SAP as one posting, and SAP accepts or refuses that posting as a whole. When Add returns something other than zero, the method throws an Exception whose text is all that the person handling the failure gets from here. So the quality of that text decides how quickly somebody can find the boleto that caused the refusal.

Today the text has two forms. If the contract does not set ProcessarBaixaIndividualRetorno, it is the SAP error code and description and nothing else. If the contract does set it, the partner code and name of the first item in ContasAPagas are added. Neither form contains a single boleto code, and neither says which status the transaction was moving from or to.

The cause is simple: the code reaches for FirstOrDefault and takes only the partner from it. That is reasonable when the transaction holds one item, which is probably the usual case when returns are processed one by one. For a contract without the flag a batch can hold many items, and that is exactly the case where the message names nobody.

Take a transaction from Aberto to Processada with boletos 101 and 102 for partner F001 - Alfa and boleto 205 for F002 - Beta, on a contract without the flag. Suppose SAP answers with code -10 and the description Documento invalido. The present text is "-10 - Documento invalido". The new text is "-10 - Documento invalido. Transacao de Aberto para Processada com 3 boleto(s): F001 - Alfa [101, 102]; F002 - Beta [205]".

With the flag set and only boleto 101 in the transaction, the present text is "-10 - Documento invalido, Parceiro de Negocio [F001 - Alfa]". The new one keeps that and continues with ". Transacao de Aberto para Processada com 1 boleto(s): F001 - Alfa [101]". The partner appears twice, which is slightly clumsy. I accept it, because the alternative is to rewrite wording that somebody may already search for.

That is the rule I follow for both messages: the existing wording stays as the beginning, and the new information comes after it. A consumer that looks at the start of the text, or looks for the SAP code in it, keeps working. One that compares the entire message would notice the difference, so any such comparison elsewhere still has to be checked. The exception type stays Exception and the signature of AtualizarStatus does not move, which matters because the class is bound to ITodasAsTransacoesDeStatusDeBaixa and is used through that interface.

The journal failure has its own oddity. Its text is "Erro [{0} - {1}, Parceiro de Negocio [{2}]] ao Atualizar o LCM: ", so it ends in a colon and a space with nothing behind them. The description of the boletos fits there naturally, and no extra separator is needed. I treat the Add failure as the main case. Whether every target status can get as far as the journal step still has to be checked, but the two messages should not differ in what they reveal.

Listing everything without a limit would be the shortest solution, but a batch with hundreds of boletos would give a message nobody reads. I therefore list at most twenty, held in MaximoDeBoletosNaMensagemDeErro, and always state the full count. With 23 boletos the text says "com 23 boleto(s)", shows the first twenty and finishes with " e mais 3". With exactly twenty there is no such ending, because the omitted count is zero. The offending boleto can fall among the omitted ones, but the reader can then see that the list is incomplete.

I group by partner because a flat list would repeat the code and name for every boleto of the same supplier. GroupBy keeps the partners in the order in which they first appear, and the codes inside each group keep the batch order. If 205 sits between 101 and 102 in the batch, the result still reads F001 - Alfa [101, 102]; F002 - Beta [205]. The limit is applied before grouping, so it counts boletos and not partners.

An empty ContasAPagas deserves its own wording. With the flag set, the present text for a refused empty transaction would contain "Parceiro de Negocio [ - ]", which explains nothing. The new description ends in "sem boletos", and that points straight at the likely reason. I keep the odd brackets in the first part, since that wording is meant to stay, and I do not reject empty transactions before calling SAP, because that would be a different behaviour from the one wanted here.

Another route would be to post the boletos one at a time so that a failure points at a single one. That would produce several SAP transactions instead of one and leave no single key to return, so it changes what the operation means. Asking SAP about each boleto after a refusal would add calls on a transaction that is about to be abandoned. Describing the data already in hand carries neither risk.

The order of reading matters a little. The SAP code and description are taken from the company object while the message is being built, right after the failed call, and the description of the boletos uses only domain data. No other SAP object is touched between the failure and the reading of the error. The exception still leaves the method without Complete being called on this path, so the outcome for the transaction is the same as before.

The code for the two messages moves into small static methods, because the partner expression is written out twice now and a third use would appear with the grouping. One method formats the partner of an item and accepts null, so the first-item case with an empty list keeps producing " - ". The flag is still read before Add and is handed to the method that builds the Add error. The comments that say the exception carries only SAP's code and description need to mention the boletos too.

A test should fake a company whose Add returns a nonzero value and pin the whole text for a batch with two partners, with and without the flag. It should also cover an empty transaction, a batch of exactly twenty and one of twenty-one, since the limit is where a mistake would most easily slip in. For the journal failure it is enough to check that the old wording, colon included, comes first and the boletos follow. In the places that show or store these messages, it still has to be checked that the longer text fits.

@@ -5,9 +5,11 @@
  * transaction, maps the domain statuses to SAP enums and adds one SAP line per paid item. If the
  * contract asks for it, it then reloads the posting and rewrites project codes, memos and
  * cash-flow items on its journal entry. Each early return calls Complete before leaving, and the
- * error paths throw without calling it.
+ * error paths throw without calling it. When SAP refuses the posting or the journal update, the
+ * message also tells the status change and the boletos of the transaction, grouped by partner.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MeldeVel.Dominio.ContextoDaAplicacao;
 using MeldeVel.Dominio.Integridade;
@@ -28,6 +30,12 @@
     public class TodasAsTransacoesDeStatusDeBaixa : ITodasAsTransacoesDeStatusDeBaixa
     {
         /// <summary>
+        /// Most boletos listed by code in an error message. A larger transaction still shows its
+        /// full count, followed by how many boletos were left out of the list.
+        /// </summary>
+        private const int MaximoDeBoletosNaMensagemDeErro = 20;
+
+        /// <summary>
         /// Only read when the payment carries no parcels, to find the parcels linked to the boleto
         /// code.
         /// </summary>
@@ -50,7 +58,7 @@
         /// <summary>
         /// Returns the SAP object key of the new status transaction. An SAP failure on Add or on
         /// the journal Update is thrown as an Exception carrying SAP's last error code and
-        /// description.
+        /// description, followed by the attempted status change and the boletos involved.
         /// </summary>
         public int AtualizarStatus(TransacaoDeStatusDeBaixa transacaoDeStatusDeBaixa)
         {
@@ -84,17 +92,12 @@
                     sapContaAPagar.Lines.BillOfExchangeType = BoBOETypes.bobt_Outgoing;
                     primeiraLinha = false;
                 }
-                // This flag only changes the error text on a failed Add: when it is set, the first
-                // item's partner code and name are appended.
+                // On a failed Add this flag only changes the error text: when it is set, the first
+                // item's partner code and name come before the list of boletos.
                 var processarBaixaIndividualRetono = transacaoDeStatusDeBaixa.Contrato.ProcessarBaixaIndividualRetorno;
                 if (sapContaAPagar.Add() != 0)
                 {
-                    if (!processarBaixaIndividualRetono) throw new Exception("{0} - {1}".Fmt(empresaDoSap.GetLastErrorCode(), empresaDoSap.GetLastErrorDescription()));
-
-                    var contaAPagarBoletoSap = transacaoDeStatusDeBaixa.ContasAPagas.FirstOrDefault();
-
-                    var identificacaoDoParceiro = contaAPagarBoletoSap?.CodigoDoParceiro + " - " + contaAPagarBoletoSap?.NomeDoParceiro;
-                    throw new Exception("{0} - {1}, Parceiro de Negocio [{2}]".Fmt(empresaDoSap.GetLastErrorCode(), empresaDoSap.GetLastErrorDescription(), identificacaoDoParceiro));
+                    throw CriarErroDaTransacaoDeBaixa(empresaDoSap, transacaoDeStatusDeBaixa, processarBaixaIndividualRetono);
                 }
 
                 // The new key is read right after a successful Add, while it is still SAP's last
@@ -138,10 +141,7 @@
                 AtualizaObservacaoDoDiarioDoLancamentoContbil(jornalEntries, transacaoDeStatusDeBaixa,empresaDoSap, historicoParaODiarioContabil);
                 if (jornalEntries.Update() != 0)
                 {
-                    var contaAPagarBoletoSap = transacaoDeStatusDeBaixa.ContasAPagas.FirstOrDefault();
-
-                    var identificacaoDoParceiro = contaAPagarBoletoSap?.CodigoDoParceiro + " - " + contaAPagarBoletoSap?.NomeDoParceiro;
-                    throw new Exception("Erro [{0} - {1}, Parceiro de Negocio [{2}]] ao Atualizar o LCM: ".Fmt(empresaDoSap.GetLastErrorCode(), empresaDoSap.GetLastErrorDescription(), identificacaoDoParceiro));
+                    throw CriarErroDaAtualizacaoDoLcm(empresaDoSap, transacaoDeStatusDeBaixa);
                 }
                
                 controleDeTransacaoDoBanco.Complete();
@@ -276,6 +276,81 @@
         }
 
         /// <summary>
+        /// Builds the exception for a status transaction that SAP refused to add. The first item's
+        /// partner is named on its own only when informarParceiro is set. The status change and the
+        /// boletos are described in every case.
+        /// </summary>
+        private static Exception CriarErroDaTransacaoDeBaixa(ICompany empresaDoSap, TransacaoDeStatusDeBaixa transacaoDeStatusDeBaixa, bool informarParceiro)
+        {
+            var mensagem = "{0} - {1}".Fmt(empresaDoSap.GetLastErrorCode(), empresaDoSap.GetLastErrorDescription());
+            if (informarParceiro)
+            {
+                var identificacaoDoParceiro = IdentificarParceiro(transacaoDeStatusDeBaixa.ContasAPagas.FirstOrDefault());
+                mensagem += $", Parceiro de Negocio [{identificacaoDoParceiro}]";
+            }
+
+            return new Exception(mensagem + ". " + DescreverBoletosDaTransacao(transacaoDeStatusDeBaixa));
+        }
+
+        /// <summary>
+        /// Builds the exception for a journal entry that SAP refused to update. The description of
+        /// the boletos follows the colon that ends the fixed text.
+        /// </summary>
+        private static Exception CriarErroDaAtualizacaoDoLcm(ICompany empresaDoSap, TransacaoDeStatusDeBaixa transacaoDeStatusDeBaixa)
+        {
+            var identificacaoDoParceiro = IdentificarParceiro(transacaoDeStatusDeBaixa.ContasAPagas.FirstOrDefault());
+            var mensagem = "Erro [{0} - {1}, Parceiro de Negocio [{2}]] ao Atualizar o LCM: ".Fmt(empresaDoSap.GetLastErrorCode(), empresaDoSap.GetLastErrorDescription(), identificacaoDoParceiro);
+
+            return new Exception(mensagem + DescreverBoletosDaTransacao(transacaoDeStatusDeBaixa));
+        }
+
+        /// <summary>
+        /// Tells the status change, the number of boletos and their codes. Example: "Transacao de
+        /// Aberto para Processada com 3 boleto(s): F001 - Alfa [101, 102]; F002 - Beta [205]". Past
+        /// MaximoDeBoletosNaMensagemDeErro the text ends with how many were left out.
+        /// </summary>
+        private static string DescreverBoletosDaTransacao(TransacaoDeStatusDeBaixa transacaoDeStatusDeBaixa)
+        {
+            var transicao = $"Transacao de {transacaoDeStatusDeBaixa.StatusDeOrigem} para {transacaoDeStatusDeBaixa.StatusDeDestino}";
+
+            var contasAPagar = transacaoDeStatusDeBaixa.ContasAPagas.ToList();
+            if (contasAPagar.Count == 0) return transicao + " sem boletos";
+
+            // The limit is applied before the grouping, so it counts boletos and not partners.
+            var contasListadas = contasAPagar.Take(MaximoDeBoletosNaMensagemDeErro).ToList();
+            var descricao = $"{transicao} com {contasAPagar.Count} boleto(s): {AgruparBoletosPorParceiro(contasListadas)}";
+
+            var quantidadeOmitida = contasAPagar.Count - contasListadas.Count;
+            return quantidadeOmitida > 0 ? $"{descricao} e mais {quantidadeOmitida}" : descricao;
+        }
+
+        /// <summary>
+        /// Lists the boleto codes in brackets after each partner. Partners appear in the order of
+        /// their first boleto, and the codes keep the order of the transaction.
+        /// </summary>
+        private static string AgruparBoletosPorParceiro(IEnumerable<ContaAPagarBoletoSap> contasAPagar)
+        {
+            var boletosPorParceiro = contasAPagar
+                .GroupBy(contaAPagar => IdentificarParceiro(contaAPagar))
+                .Select(grupo =>
+                {
+                    var codigos = string.Join(", ", grupo.Select(contaAPagar => contaAPagar.CodigoDoBoleto));
+                    return $"{grupo.Key} [{codigos}]";
+                });
+
+            return string.Join("; ", boletosPorParceiro);
+        }
+
+        /// <summary>
+        /// Joins the partner's code and name. A null item, as in a transaction without boletos,
+        /// gives only the separator.
+        /// </summary>
+        private static string IdentificarParceiro(ContaAPagarBoletoSap contaAPagar)
+        {
+            return contaAPagar?.CodigoDoParceiro + " - " + contaAPagar?.NomeDoParceiro;
+        }
+
+        /// <summary>
         /// Only Aberto and Processada are accepted as an origin. Any other status throws
         /// ArgumentOutOfRangeException.
         /// </summary>
